A command palette option can be disabled while still showing as checked. This applies to the battery vehicle, tank, packaged form, tank transfer and bulk options. Whenever an option's Enabled flag turns off, its Checked flag should clear too, so bound views never show a disabled option as ticked.

The view model has five stems that each carry both a Checked and an Enabled flag: PodmBatVozidlo, PodmCisterny, PodmKusovaPodoba, PodmPremCisterny and PodmVolneLozene. Every one is an [ObservableProperty] bool, so the generator gives each its own property, and they do not interact. The doc comment on PodmBatVozidloChecked says so outright: changing one does not touch its partner. Suppose a substance is loaded that leaves PodmCisternyChecked true, and a later substance sets PodmCisternyEnabled to false. The checkbox then stays ticked but greyed out. Anything that reads the Checked value probably still treats the option as selected, even though the user can no longer change it.

The generator already emits partial OnXxxChanged hooks for every field, and the class is partial so those hooks can be given bodies here. I implement OnPodmBatVozidloEnabledChanged and its four siblings. When the new value is false, each one sets the matching Checked property to false. Writing to the generated property rather than the backing field matters, because only the property raises PropertyChanged and bound views would otherwise keep showing the old tick. I do not add the reverse rule in the Checked hooks, where setting Checked on a disabled option would be refused. Loading code probably sets Checked and Enabled in some order I have not checked, and a guard on Checked could silently drop a value that arrives before its Enabled flag.

Only the transition to false matters. The generated setter compares old and new values, so assigning false to an Enabled flag that is already false runs no hook and leaves Checked alone. Turning Enabled back on does not restore the old tick, so the user has to choose again. The doc comment on PodmBatVozidloChecked becomes wrong and has to describe the new coupling. A test should load a state where PodmCisternyChecked and PodmCisternyEnabled are both true, then set PodmCisternyEnabled to false. It should assert that PodmCisternyChecked is false and that a PropertyChanged event was raised for it.

Take that example. Today, starting from Checked true and Enabled true, setting Enabled to false leaves Checked true. With the hooks, Checked becomes false. Setting Enabled back to true then leaves Checked true in the old code and false in the new code.

@@ -118,8 +118,9 @@
     [ObservableProperty] private bool _kusZvlUstanProPreprKusEnabled;
 
     /// <summary>
-    /// Checked and Enabled here are two independent notifying properties. Changing one raises
-    /// notifications for that property only and does not touch its partner.
+    /// Checked and Enabled here are two separate notifying properties. Turning an Enabled flag off
+    /// also clears its Checked partner through the change hooks at the end of the class, so a
+    /// disabled option never stays checked. Turning Enabled on leaves Checked untouched.
     /// </summary>
     [ObservableProperty] private bool _podmBatVozidloChecked;
     [ObservableProperty] private bool _podmBatVozidloEnabled;
@@ -518,4 +519,29 @@
     private readonly IMatterSearcher _matterSearcher;
     private readonly IAppSettings _settings;
     private readonly IUrlOpener _urlOpener;
+
+    partial void OnPodmBatVozidloEnabledChanged(bool value)
+    {
+        if (!value) PodmBatVozidloChecked = false;
+    }
+
+    partial void OnPodmCisternyEnabledChanged(bool value)
+    {
+        if (!value) PodmCisternyChecked = false;
+    }
+
+    partial void OnPodmKusovaPodobaEnabledChanged(bool value)
+    {
+        if (!value) PodmKusovaPodobaChecked = false;
+    }
+
+    partial void OnPodmPremCisternyEnabledChanged(bool value)
+    {
+        if (!value) PodmPremCisternyChecked = false;
+    }
+
+    partial void OnPodmVolneLozeneEnabledChanged(bool value)
+    {
+        if (!value) PodmVolneLozeneChecked = false;
+    }
 }
